The value input dialog takes more steps than its job needs. The close subscription sits in a separate method that is called once and reads the view model back from the window. The documentation meant for TypeName is attached to its private storage, so callers never get it. Accepting a value also asks the window to close twice, so a Closing handler that cancels is asked a second time. Please simplify this so the dialog is easier to follow. One acceptance should ask for closing once, ShowDialog should still return true, and everything else callers use should keep working as it does.

The dialog does three small things: it holds a view model, it forwards a type name to that model, and it closes with a positive result when the model raises RequestClose. Each of these is spelled out in a slightly longer way than it needs to be. I want to shorten them without touching the public surface, so both constructors, TypeName, SelectedValue and the dependency property keep their names and types.

The clearest case is the close handler. It sets DialogResult to true and then calls Close. For a window shown with ShowDialog, WPF already closes the window when DialogResult changes, so the second call repeats a request the first statement has made. The existing comment only says that setting DialogResult makes ShowDialog return true, which leaves a reader thinking the explicit Close does the closing. I drop the call and let the comment say that the assignment does both.

The second Close is not a safety net for a window opened with Show either. In that situation assigning DialogResult throws InvalidOperationException, so execution never reaches the next statement. Removing it leaves that failure exactly as it is. I considered keeping Close and guarding the assignment instead, but that would make modeless use succeed where it fails today, which is a new feature and not a simplification.

There is one difference an outside observer can see. Suppose someone subscribes to Closing and cancels. At present the assignment triggers Closing, the cancellation resets DialogResult to null, and then Close triggers Closing again. A handler that cancels only the first time therefore ends up with a window that closes on the second request, and ShowDialog returns false even though the user accepted. With the single assignment, Closing is raised once, the cancellation holds, and the window stays open until another request arrives.

The ordinary path gives the same answer before and after. DialogResult starts as null, RequestClose arrives, the value becomes true, the window closes and ShowDialog returns true. Under the present lines a further Close then runs against a window that is already closed and does nothing useful. Under the new lines the handler simply ends after the assignment.

Next is the subscription. The constructor checks its argument, stores it in ValueInputViewModel and calls AttachHandlers, which fetches the same object back through the property to subscribe to it. The method is private and its name promises several handlers while it attaches one. I move the subscription into the constructor and pass the argument directly. The argument has been checked for null and is the very object just assigned, so the event source is unchanged. The order is unchanged too: check, store, subscribe.

I keep the weak subscription and its comment. A plain event subscription would be shorter, but it would let the view model hold on to the window after it closes, which is what the comment warns about. I also keep the named handler method and do not fold it into a lambda, because a weak event manager depends on what the delegate targets, and a method on the window makes that lifetime obvious. Importing System lets the event argument type be written without its prefix in both the subscription and the handler. The two parameter descriptions on the handler only restate the signature, so they go. The constructor's own summary now has something to say, since the whole wiring happens there, so I replace the generic sentence and the blank parameter description.

TypeName needs a smaller correction. Its documentation comment stands directly above the private field _typeName, and C# attaches such a comment to the declaration that follows it, so the public property has none. I move the field to its own region ahead of the properties, which leaves the comment on TypeName, and I word it for someone who sets the property. The field's explicit null initialiser goes as well, because null is already the default for a string field.

I thought about removing the field altogether and having the getter read the view model's TypeName. That would change what happens on a window created without a model: today the getter quietly returns null, whereas reading through the model would throw. It also relies on the model handing back exactly what it was given, which still has to be checked. So the stored copy stays. Setting TypeName to "Colour" stores "Colour" and pushes the same string into the model, now straight from value. The field is still written before the push, so with no model the setter still throws after recording the name.

A test on an STA thread should show the dialog with ShowDialog, have the model raise RequestClose, and check that the result is true. A second should attach a Closing handler that counts calls and cancels the first, then check that one request produces one call and leaves the window open. It is also worth pinning that the constructor still rejects a null model and that TypeName reads back what was set. I expect no other file to need a change, since the method that disappears is private.

@@ -4,6 +4,7 @@
  * RequestClose. Callers then set TypeName, which makes the view model load the members. After
  * ShowDialog returns, they read SelectedValue, which passes straight through from the view model.
  */
+using System;
 using Data;
 using System.Windows;
 using EnsureThat;
@@ -15,6 +16,10 @@
     /// </summary>
     public partial class ValueInputDialog : Window
     {
+        #region Private Fields
+        private string _typeName;
+        #endregion
+
         #region Public Properties
         public ValueInputViewModel ValueInputViewModel
         {
@@ -25,17 +30,17 @@
             DependencyProperty.Register("ValueInputViewModel", typeof(ValueInputViewModel), typeof(ValueInputDialog));
 
         /// <summary>
-        /// TypeName is kept here and also pushed into the view model. The setter needs
-        /// ValueInputViewModel to be set first, as the view-model constructor does.
+        /// Name of the enumeration type to pick from. Setting it keeps the name here and pushes it
+        /// into the view model, so ValueInputViewModel must be set first, as the view-model
+        /// constructor does.
         /// </summary>
-        private string _typeName = null;
         public string TypeName
         {
             get { return _typeName; }
             set
             {
                 _typeName = value;
-                this.ValueInputViewModel.TypeName = _typeName;
+                this.ValueInputViewModel.TypeName = value;
             }
         }
 
@@ -56,41 +61,35 @@
         }
 
         /// <summary>
-        /// Constructor for this View
+        /// Creates the dialog for one view model. The model is stored for the XAML bindings, and the
+        /// window closes when the model raises RequestClose.
         /// </summary>
-        /// <param name="valueInputViewModel"></param>
+        /// <param name="valueInputViewModel">The view model to show. It must not be null.</param>
         public ValueInputDialog(ValueInputViewModel valueInputViewModel) : this()
         {
             Ensure.That(valueInputViewModel, "valueInputViewModel").IsNotNull();
             this.ValueInputViewModel = valueInputViewModel;
-            AttachHandlers();
+
+            // The weak subscription does not let the view model keep this window alive after it
+            // closes.
+            WeakEventManager<ValueInputViewModel, EventArgs>.AddHandler(
+                valueInputViewModel,
+                "RequestClose",
+                ValueInputViewModel_RequestClose);
         }
         #endregion
+
         #region Event Handlers
-        /// <summary>
-        /// Subscribe to ViewModel events
-        /// </summary>
-        private void AttachHandlers()
-        {
-            // The weak subscription does not let the view model keep this window alive after it
-            // closes.
-            WeakEventManager<ValueInputViewModel, System.EventArgs>.AddHandler(
-            this.ValueInputViewModel,
-            "RequestClose",
-            ValueInputViewModel_RequestClose);
-        }
 
         /// <summary>
         /// Handle the close request from the ViewModel.
         /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        void ValueInputViewModel_RequestClose(object sender, System.EventArgs e)
+        void ValueInputViewModel_RequestClose(object sender, EventArgs e)
         {
             // Every close request counts as acceptance. For a window shown with ShowDialog,
-            // setting DialogResult makes ShowDialog return true.
+            // setting DialogResult closes the window and makes ShowDialog return true, so no
+            // separate call to Close is needed.
             this.DialogResult = true;
-            this.Close();
         }
         #endregion
     }
